The quoted-printable encoder writes a space or tab before a hard line break, or at the end of the data, as a raw byte. It also writes a dot raw when it is the first character of an output line. Mail relays may strip trailing blanks, and a line holding only a dot can be taken for the end of the message. We want an opt-in, chosen when the encoder is created, that escapes these bytes so the text survives transport. An encoder created as it is today must produce exactly the same bytes.

The encoder decides whether to escape a byte from its value alone. ShouldEncode receives only the byte, lets everything from ! to ~ through apart from the equals sign, and lets through whatever IsSpaceOrEndOfLine accepts. Nothing in that decision knows where the byte lands on its output line or what follows it.

For two kinds of byte the position matters. A space or tab that ends a line is fragile, because relays are known to trim trailing blanks, and the quoted-printable rules ask for such characters to be escaped for that reason. A dot in the first column is fragile because SMTP gives it a meaning of its own. A correct client doubles it, but an encoder that never emits it raw does not depend on every hop getting that right.

Take the five input bytes of "Hi " followed by CR and LF. Today all five are copied, so the line on the wire ends in a raw space, and a relay that trims it changes the decoded text. With protection on, the space becomes =20 and the output is "Hi=20" plus CR and LF, seven bytes. Any ordinary quoted-printable decoder turns that back into the same five bytes.

The second example is one the encoder causes by itself. Feed it 64 letters, a dot, then CR and LF. The letters fill the line to MaximumLineLength, the dot would pass it, so a soft break goes out and the dot is retried at column 0. Today it is then copied raw and the hard break follows, which leaves a line consisting of a single dot although the source has no such line. With protection on, the retry sees column 0 and writes =2E.

That retry is why the check belongs next to the ShouldEncode call inside the loop rather than in some pass over the input beforehand. The loop evaluates encodeByte again for the same byte after the soft break, with _column already reset, so a dot that needs one byte at column 64 is reassessed as needing three at column 0. Three bytes always fit on an empty line, so the second attempt cannot ask for another break. I want the comment at the retry to say this, since the decision now really can differ between the two attempts.

For blanks I need to look forward, not back. By the time CR arrives, the space before it is already in the output buffer, possibly in one that an earlier call has handed over, so state about past bytes such as _whitespace comes too late. Inserting a soft break in front of the CR would also decode correctly, but it adds an empty-looking line to the output and still leaves the end of the data unsolved. Peeking at the next input byte is simpler and gives the conventional =20 or =09.

The awkward case is a blank that is the last byte of the input block, where there is no next byte to peek at. I could leave it unconsumed until more input comes, but a caller may well not expect bytes to be left over when there is plenty of output room. I could rely on the final argument, but a caller may pass its last data with final false and then finish with an empty call, when the space is long gone. Escaping the blank whenever the next byte is unknown is always safe, because an escaped space decodes to a space anywhere.

The price is that protected output depends slightly on how the input is divided. "a b" in one block stays as it is, while "a " and "b" in two blocks give "a=20b". Both decode to the same text, and I think that is worth it for having no bytes held back and no new state between calls. It should be written down where the option is described, so nobody compares protected output byte for byte across block sizes.

Line length needs no new handling. An escaped blank goes through the same bytesNeeded calculation, so a space before CR at column 62 now needs three bytes, 62 + 3 passes 64, and a soft break is written before =20. The hard break itself is still copied raw and still resets the column, so a dot that opens the next source line is caught by the same column test. In "..", only the first dot is escaped, because the second one sits at column 3.

The default has to stay off, as existing output may be compared or signed somewhere. The class gets a constructor taking the choice, and because declaring that removes the implicit parameterless one, I have to declare the parameterless one explicitly and have it pass false. With false, the extra condition is never true and encodeByte is just what ShouldEncode returns. Turning the option on where mail is sent is a separate decision for whoever builds the encoder.

Tests should pin both examples with protection on and with the parameterless constructor, where the output must match today's. Beyond those I would cover a tab before a lone LF, a space inside a line that stays raw, a blank as the very last byte, a block boundary between a space and CR, and the column 62 case. A round trip with several block sizes would confirm that the decoded bytes never vary even where the encoded ones do.

@@ -3,6 +3,10 @@
  * bytes are written as =XX. Soft breaks of = and CRLF are inserted so no line passes 64 output
  * characters. The column count carries across calls. Each call stops when input runs out or the
  * next piece no longer fits the output, and reports the bytes consumed and produced.
+ *
+ * Line protection is optional and off by default. When it is on, a space or tab that could end a
+ * line and a dot that starts an output line are written as =XX too, so that mail relays cannot
+ * strip or misread them.
  */
 namespace Serialization.MIME.Transforms
 {
@@ -13,6 +17,29 @@
 
         int _column;
         bool _whitespace;
+        readonly bool _protectLines;
+
+        /// <summary>
+        /// Creates an encoder without line protection.
+        /// </summary>
+        public QuotedPrintableEncodeTransform()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder and chooses whether line protection is on.
+        /// </summary>
+        /// <param name="protectLines">
+        /// True to escape spaces and tabs before a hard line break and dots at the start of an
+        /// output line. A space or tab that ends an input block is escaped as well, because the
+        /// byte after it is not known yet. The encoded form can therefore vary with the block
+        /// size, but the decoded bytes do not.
+        /// </param>
+        public QuotedPrintableEncodeTransform(bool protectLines)
+        {
+            _protectLines = protectLines;
+        }
 
         public void Transform(byte[] ib, int io, ref int icount, byte[] obuffer, int ooffset, ref int ocount, bool final)
         {
@@ -25,7 +52,8 @@
                 value = ib[io + index];
 
                 int bytesNeeded;
-                bool encodeByte = ShouldEncode(value);
+                bool encodeByte = ShouldEncode(value) ||
+                    (_protectLines && IsFragile(value, ib, io + index + 1, io + icount));
                 bytesNeeded = encodeByte ? 3 : 1;
                 // Example: at column 62 an escaped byte needs 3, and 62 + 3 > 64. So = and CRLF
                 // are written first, and the byte is retried at column 0.
@@ -41,7 +69,8 @@
                     _whitespace = false;
 
                     // Decrementing the index makes the loop handle this same byte again right
-                    // after the break.
+                    // after the break. Whether to escape it is decided anew, since a dot that
+                    // was in mid-line is now the first character of its line.
                     index--; // retry
                 }
                 else if (encodeByte)
@@ -62,7 +91,8 @@
                         break;
                     obuffer[j0++] = (byte)value;
                     // CR and LF are copied raw and reset the column, so hard line breaks pass
-                    // through unchanged.
+                    // through unchanged. With line protection, a space or tab just before them
+                    // has already been escaped.
                     if (value == '\n' || value == '\r')
                     {
                         _column = 0;
@@ -83,6 +113,7 @@
         /// <summary>
         /// = is always escaped. Bytes from ! to ~ are copied, and so are bytes accepted by
         /// IsSpaceOrEndOfLine. Everything else, such as bytes above 0x7E, is escaped.
+        /// Only the value counts here. IsFragile looks at the position in the line.
         /// </summary>
         bool ShouldEncode(int b)
         {
@@ -94,5 +125,23 @@
                 return false;
             return !MimeCharacterSets.IsSpaceOrEndOfLine(b);
         }
+
+        /// <summary>
+        /// Tells whether a byte that may normally be copied is at risk in its present position: a
+        /// dot in the first column, or a space or tab followed by CR, LF or the end of the input
+        /// block. next is the position of the following byte in ib, end is where the block stops.
+        /// </summary>
+        bool IsFragile(int b, byte[] ib, int next, int end)
+        {
+            if (b == '.')
+                return _column == 0;
+            if (b != ' ' && b != '\t')
+                return false;
+            // The following byte may be a line break in the next call, or there may be none at
+            // all. Escaping is safe in both cases.
+            if (next >= end)
+                return true;
+            return ib[next] == '\r' || ib[next] == '\n';
+        }
     }
 }
